Setting a team's star maximum to a value that has no matching star layout throws an exception, although a fallback to the first layout is clearly intended. Asking for a star position also fails when the chosen layout holds no position children. Both cases should degrade gracefully: use the first layout, or the position of the layout or counter itself, so a battle is not interrupted over a missing decoration.

SetStarCountMax looks up a child called "num_" plus the maximum and reads gameObject from the result in the same expression. Transform.Find returns null when no child has that name, so that read throws a NullReferenceException before m_StarCountNode is assigned. The null check underneath, which is meant to choose child 0, therefore can never help: whenever it is reached, the lookup has already succeeded. The intent is sound, but the check sits one step too late.

GetStarImagePos has a related gap. It compares the running counter with the node's childCount and steps back to the last child once all are used. With no children there is no last child: the counter is 0, 0 >= 0 holds, num becomes -1, and GetChild(-1) is an out-of-range request that Unity rejects. This matters more once the fallback works, because child 0 of the counter object is taken whatever it contains, and it may have no star positions beneath it. Battle_StarFly takes its end position straight from this method, so a failure here hits the star flight directly.

I keep the Transform from the lookup in a local and test that before touching gameObject. If it is null and the counter object has children, child 0 is used, as the present code already wants. If there are no children at all, GetChild(0) would fail too, so the counter object itself becomes the node. GetStarImagePos then answers with the node's own position when it is empty, which gives the flight a sensible target near the counter. I prefer this to clamping the requested maximum to 2 or 3, since that would hard-code which layouts exist and alter the stored m_StarCountMax. That field keeps the requested value, and the frame image choice is unchanged.

Take a counter object whose children are num_2 and num_3, in that order. A maximum of 5 throws today; afterwards the node is num_2. A maximum of 3 finds num_3 both before and after. For a node with three children, successive positions still come from children 0, 1, 2, 2. For a node with none, the first call fails today on index -1; afterwards every call returns the node's position and m_StarCountReq stays at 0, so nothing is counted as handed out.

A test should pin down the missing name with other children present, a counter object with no children, and repeated position requests on an empty node, alongside the ordinary three-child sequence. Calling GetStarImagePos before SetStarCountMax still fails, because the node is unset; I leave that ordering requirement alone, as it is a setup mistake and not a gap in the layout. The summaries on both methods need to mention the new fallbacks, since they describe only the ordinary cases.

@@ -220,7 +220,8 @@
 
 	/// <summary>
 	/// A maximum of 2 shows image index 1, and any other value shows index 0. The star node is then
-	/// the child named "num_" plus the maximum, for example "num_3".
+	/// the child named "num_" plus the maximum, for example "num_3". Without such a child the first
+	/// child is used, and without any children the counter object itself.
 	/// </summary>
 	public void SetStarCountMax(int value)
 	{
@@ -233,11 +234,13 @@
 		{
 			this.m_StarCountObj.GetComponent<Image_Change>().ChangeIndex(0);
 		}
-		this.m_StarCountNode = this.m_StarCountObj.transform.Find("num_" + this.m_StarCountMax.ToString()).gameObject;
-		if (this.m_StarCountNode == null)
-		{
-			this.m_StarCountNode = this.m_StarCountObj.transform.GetChild(0).gameObject;
-		}
+		// Find returns null for an unknown name, so check the result before reading gameObject.
+		Transform node = this.m_StarCountObj.transform.Find("num_" + this.m_StarCountMax.ToString());
+		if (node == null && this.m_StarCountObj.transform.childCount > 0)
+		{
+			node = this.m_StarCountObj.transform.GetChild(0);
+		}
+		this.m_StarCountNode = (node != null) ? node.gameObject : this.m_StarCountObj;
 	}
 
 	private void Awake()
@@ -385,20 +388,27 @@
 	/// <summary>
 	/// Hands out star positions in order: each call returns the next child of the star node and
 	/// advances the counter. Once every child is used, it keeps returning the last one. With three
-	/// children, calls return children 0, 1, 2, 2 and so on.
+	/// children, calls return children 0, 1, 2, 2 and so on. A star node without children gives its
+	/// own position and leaves the counter alone.
 	/// </summary>
 	public Vector3 GetStarImagePos()
 	{
+		Transform node = this.m_StarCountNode.transform;
+		if (node.childCount == 0)
+		{
+			// There is no last child to fall back to here.
+			return node.position;
+		}
 		int num = this.m_StarCountReq;
-		if (num >= this.m_StarCountNode.transform.childCount)
-		{
-			num = this.m_StarCountNode.transform.childCount - 1;
+		if (num >= node.childCount)
+		{
+			num = node.childCount - 1;
 		}
 		else
 		{
 			this.m_StarCountReq++;
 		}
-		return this.m_StarCountNode.transform.GetChild(num).position;
+		return node.GetChild(num).position;
 	}
 
 	public void AddStarCount()
